The info dialog only shows the social-media link, so a player has no way to see which version and build of the game is installed. When someone wants to report a problem, they have to dig through the platform's app settings to find that number, and often they don't bother. The dialog should show the app's name, version and build number below the link, centered and in a quieter style. Tapping that line should copy the text so it can be pasted straight into a report. Tapping the link row must still only open the link.

Today the constructor builds one horizontal StackLayout holding the icon and the formatted label. It puts a TapGestureRecognizer on that row that calls Launcher.OpenAsync with TwitterUrl, and uses the row as the only content of a dark ScrollView. Nothing else appears in the dialog. This is the one place in the game that is clearly about the app itself, so it is the natural home for version information, and right now that information is missing.

Xamarin.Essentials is already imported and already used here for DeviceInfo and Launcher. AppInfo.Name, AppInfo.VersionString and AppInfo.BuildString come from the same library, and so does Clipboard.SetTextAsync. No new package or import is needed. Since Launcher works in this view, the Essentials platform setup is already done, so AppInfo and Clipboard should work without extra initialisation.

The structural question is where the version line goes. The tap recognizer sits on the whole horizontal row, and the existing comment says so on purpose: tapping the icon or the label opens the link. If I add the version label as a third child of that row, two things go wrong. It lands beside the handle instead of under it, and its tap also triggers the link, because the row's recognizer covers it. So I keep the row as it is, rename the local to linkRow, and wrap it in a new vertical StackLayout. The outer stack takes over the centering that the row had. The row keeps HorizontalOptions Center and drops its VerticalOptions, which no longer matters inside a vertical stack. The version label is the second child of the outer stack and has its own TapGestureRecognizer, so the two taps stay separate. The ScrollView still gets the outer stack as Content, with the same background colour and zero padding.

I put the version label in a small private static helper that takes the font size. The constructor is already long, and the label needs both a text value and a tap command that reuses that exact text. Keeping them together makes it clear that what is copied is exactly what is shown. The text is built with string.Format from a new private constant placed next to TwitterUrl. That keeps the shape of the line in one obvious spot, matching how the URL is handled. For example, if the app reports the name FourTwelve2, version 1.4 and build 27, the line reads "FourTwelve2 1.4 (build 27)". Tapping it puts exactly that string on the clipboard. Today the same dialog shows only "Twitter: @ExampleGameFeed" and there is nothing to copy.

For the look, I take a second named size, NamedSize.Small, next to sizeTitle, so the version line is clearly less prominent than the handle and still follows the platform's type scale. The colour is light gray on the #444 background, which is readable but stays behind the white link text. I centre the text both as layout and as text alignment. On a narrow phone with a long app name the label may wrap, and it should then stay centered instead of ragged-left. A margin of 10 at the sides and bottom matches the 10 around the handle label, and I set the outer stack's Spacing to 0 so the two margins don't stack with the default spacing.

There are a few edge cases. AppInfo.BuildString differs by platform: on Android it is the version code, on iOS the bundle version. Either way it is what a tester needs, so I show it as reported without interpreting it. If a platform returns an empty build string, the line reads "… (build )". That is a little odd but harmless, and guessing a fallback would hide real information. The text is read once in the constructor. The installed version cannot change while the process runs, so there is nothing to refresh later.

That leads to RenewAppearance and UpdateText. From the menu view's code I know it calls both on this view, just as it does on GameRulesView. Both stay empty: the new text is not localized either, and it is fixed for the life of the process. The header comment currently says the text is not localized and so the two methods have nothing to do. That is still true, but the comment also describes the view as showing only the tappable row. I rewrite it to mention the version line and its copy-on-tap behaviour, and to give the unchanging version as the second reason the two methods stay empty. The doc comment on RenewAppearance stays accurate as it is.

Copying is fire-and-forget, in the same style as the launcher command, using an async lambda inside a Command. I don't add a visual confirmation. That would need a timer or an animation to undo, which is a separate concern, and the platforms show their own clipboard hint on newer versions. The public surface doesn't change: the class name, the parameterless constructor and the two public methods keep their signatures, so the menu view's calls compile and behave as before.

A test should check a few things. The outer content is a vertical stack whose first child is the horizontal row with the icon and label and whose second child is the version label. Only the row carries the launcher recognizer. The version label's text equals the formatted name, version and build with the same values AppInfo returns. Invoking the version label's tap command puts that same string on the clipboard. Invoking the row's command should still open the Twitter address and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Shows a centered, tappable row with an icon and an underlined handle label on a dark scroll
- * view. Tapping the row opens a fixed web address with the system launcher. The text is not
- * localized, so RenewAppearance and UpdateText have nothing to do.
+ * view. Tapping the row opens a fixed web address with the system launcher. Below the row the
+ * app name, version and build number are shown; tapping that line copies it to the clipboard so
+ * it can be pasted into a bug report. The text is not localized and the version does not change
+ * while the app runs, so RenewAppearance and UpdateText have nothing to do.
  */
 using System;
 using Xamarin.Essentials;
@@ -15,10 +17,16 @@
         /// The twitter URL.
         /// </summary>
         private const string TwitterUrl = "https://twitter.com/ExampleGameFeed";
+
+        /// <summary>
+        /// The format of the version line: app name, version and build number.
+        /// </summary>
+        private const string VersionFormat = "{0} {1} (build {2})";
         
         public InfoDialogView()
         {
             var sizeTitle = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            var sizeDetail = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
             // Android uses a different image file name for the same icon than the other platforms.
             string src = DeviceInfo.Platform == DevicePlatform.Android ? "twitter32.png" : "Twitter-32.png";
@@ -61,13 +69,23 @@
 
             // The tap recognizer sits on the whole row, so tapping either the icon or the label
             // opens the link.
-            var layout = new StackLayout
+            var linkRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 GestureRecognizers = { new TapGestureRecognizer { Command = new Command(async() => await Launcher.OpenAsync(TwitterUrl)) } },
                 Children = { twitterIcon, label }
+            };
+
+            // The version line sits in its own stack below the link row so that tapping it copies
+            // the version instead of opening the link.
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                Children = { linkRow, CreateVersionLabel(sizeDetail) }
             };
 
             var scrollView = new ScrollView
@@ -78,6 +96,32 @@
             };
 
             Content = scrollView;
+        }
+
+        /// <summary>
+        /// Builds the centered line with the app name, version and build number. Tapping it copies
+        /// the same text to the clipboard.
+        /// </summary>
+        private static Label CreateVersionLabel(double fontSize)
+        {
+            var versionText = string.Format(VersionFormat, AppInfo.Name, AppInfo.VersionString, AppInfo.BuildString);
+
+            var versionLabel = new Label
+            {
+                Text = versionText,
+                FontSize = fontSize,
+                TextColor = Color.LightGray,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 0, 10, 10)
+            };
+
+            versionLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async() => await Clipboard.SetTextAsync(versionText))
+            });
+
+            return versionLabel;
         }
 
         /// <summary>
